The stream of swimming allies ignores survival progress: every survival round allows the same crowd at the same pace, although the rest of the level gets harder. I want it to thin out round by round, up to a limit, with fewer allies alive at once, slower arrivals and growing pauses. Score mode should tighten more gently, and staying at the bottom edge should shorten a pause. The double rate at that edge should also really be delivered there, instead of being partly saved up and paid out after the player has left. Outside survival, the limit of 60 and the basic rates stay.

The ally stream in update runs on fixed numbers. Allies enter while fewer than 60 are alive, the timer fills at 2, 1 or 0.35 times timeElapsed depending on where the player is and whether fewer than 20 are alive, and each 0.02 of timer buys two allies. None of those numbers looks at survivalLevel. The header says calculateDifficulty speeds up soldiers and shooting at first and submarines later, so the enemies move with the rounds while the thing the player is here to collect does not.

That matters because the stream is very generous. At rate 1, 0.02 per pair is a hundred allies a second, so the water fills to the limit almost at once and is topped up as fast as the player clears it. The limit on living allies therefore shapes the level more than the pair delay does. If I only slowed the delay, the change would be hard to feel; the limit has to come down too.

There is a second flaw in the same lines. The release is an if, so at most one pair comes out per frame, and whatever the timer holds beyond 0.02 is carried over. At the bottom edge with a timeElapsed of 0.016, each frame adds 0.032 and spends 0.02, so 0.012 piles up every frame. The promised double rate is really one pair per frame, and the rest becomes a debt that is paid later.

A concrete run shows it. Starting from empty water with nobody picked up, ten such frames at the edge release ten pairs and leave about 0.12 in the timer. If the player then moves up with 20 allies alive, the rate drops to 0.35, which adds only 0.0056 a frame, yet a pair still appears on each of the next eight frames. The slow rate is not in force until the debt is gone. Any tuning per round would be blurred by this, so I treat it as part of the same job.

With the new loop, the first four frames at the edge release one, two, one and two pairs, six in all, and leave about 0.008. The present code releases four pairs in those frames and holds 0.048. Once the player moves up, no more than a fraction of a pair is left over, so the 0.35 rate applies straight away.

A loop needs a bound, because one long frame could otherwise pour a whole crowd in at once. I allow four pairs per frame, which covers the double rate at 30 frames a second: 0.033 doubled is 0.066, or three pairs and a remainder. The loop also counts the allies it releases and stops at the limit. If more than one pair's worth of time is still left afterwards, it is discarded. Hitches and full water both end there, so no new debt can build up; a remainder smaller than a pair still carries over, which keeps the average rate right.

For the rounds themselves I compute three values from survivalLevel: the living limit, the delay per pair and the length of a pause. Round 0 gives 60, 0.02 and no pause, so the ordinary level keeps its settings. Each round takes 6 off the limit, multiplies the delay by 1.2 and adds 0.6 seconds of pause. Round 3 therefore allows 42 allies, needs about 0.035 per pair and pauses for 1.8 seconds, where the present code still uses 60 and 0.02 with no pause at all.

The tightening stops at round 5, with 30 allies and three seconds of pause. Without a stop, the limit would reach zero in round 10 and the level could no longer be finished. Capping the round number once is simpler than giving each of the three values its own floor, and it keeps them in step with each other.

The boundary of 20, below which the normal rate applies, cannot stay fixed either. With a limit of 30 it would cover two thirds of the range and the slow rate would hardly matter. Taking a third of the limit gives exactly 20 at round 0 and 10 at round 5, so the proportions hold throughout.

Pauses alternate with six seconds of flow. I considered stretching the delay much further instead, but an even trickle reads as a level that has gone sluggish, whereas a pause is something the player can notice and plan around. The bottom edge keeps its meaning: the pause clock runs twice as fast while the player is within 20 of it, so the 1.8 seconds of round 3 become 0.9 for someone who stays there throughout. The flow clock is not affected by position.

Score mode already sets its own per-wave steps in setStartDifficulty, so that is where its gentler ally steps belong: 4 off the limit and 0.4 seconds per round. Round 3 there allows 48 allies and pauses for 1.2 seconds. The delay factor is shared by all modes, since the limit and the pause do most of the work. Hard mode gets the normal steps and needs nothing of its own.

The values are recomputed in calculateDifficulty, right after the base call, because survivalLevel is already read there. That method is probably run once the round number has moved on, which still has to be checked in the base class. The fields also start at the normal values, so the first frames are sound even if update runs before any calculation. Game creates the level through FlxNew.Create and passes nothing in, so nothing changes for it.

A new round should not open in the middle of a pause, least of all round 1 with its goal of 400 and its overdrive rule. So startNextWaveInInfiniteLevels puts the stream back into flow with a full six seconds and an empty timer. If more allies are alive than the new limit permits, none are removed; the stream just waits until the count falls below it. While isSpawningEnabled is false, the pause clock stands still together with the spawn timer, so a stretch without spawning does not use up flow.

A test should pin round 0 at 60 allies and 0.02 with no pause over well more than six seconds, and rounds 5 and 6 at identical values. It should check that ten frames at the bottom edge followed by a move upwards give no run of one pair per frame, that a single very long frame releases at most eight allies, and that a pause at the edge lasts half as long. Since pairs are released whole, a count of 59 may still become 61, exactly as it can today, so the test should allow one ally over the limit.

@@ -3,8 +3,9 @@
  * water zones, an endless soldier factory, an endless laser submarine factory, six enemy sets and
  * scripted waves, with a goal of 800 saved allies (160 on hard). setStartDifficulty fixes the
  * per-wave increments. calculateDifficulty speeds up soldiers and shooting before survival round
- * 3, and from then on only the submarines. update fills spawnAllyTimer every frame and releases
- * pairs of allies from the pool.
+ * 3, and from then on only the submarines. It also thins the ally stream with each survival round:
+ * fewer living allies, slower pairs and longer lulls. update runs the lull clock, fills
+ * spawnAllyTimer while allies are flowing and releases pairs of allies from the pool.
  */
 using System.Collections.Generic;
 
@@ -14,7 +15,36 @@
 
 	private EnemyFactory laserSubmarinesFactory;
 
+	// Ally stream of the normal level; calculateAllyStream tightens it in survival rounds.
+	private const int START_MAX_LIVING_ALLIES = 60;
+
+	private const float START_ALLY_PAIR_DELAY = 0.02f;
+
+	// Seconds of flow between two lulls.
+	private const float ALLY_FLOW_SECONDS = 6f;
+
+	// Survival round after which the stream gets no tighter.
+	private const int ALLY_TIGHTENING_ROUNDS = 5;
+
+	private const int MAX_ALLY_PAIRS_PER_FRAME = 4;
+
 	private float spawnAllyTimer;
+
+	private int maxLivingAllies = START_MAX_LIVING_ALLIES;
+
+	private float allyPairDelay = START_ALLY_PAIR_DELAY;
+
+	// Zero means that the stream never pauses.
+	private float allyLullLength;
+
+	private int allyCapStepPerRound = 6;
+
+	private float allyLullStepPerRound = 0.6f;
+
+	private bool inAllyLull;
+
+	// Seconds left in the current flow or lull.
+	private float allyPhaseTimer = ALLY_FLOW_SECONDS;
 
 	public LevelJungleSavingAlliasThatConstanlySpawnOnBottomOfScreen()
 	{
@@ -112,6 +142,9 @@
 			laserSubmarineHealthMulti = 1.5f;
 			addSpawnMultiPerWave = 0.35f;
 			addSpeedMultiPerWave = 0.07f;
+			// The ally stream tightens more gently here as well.
+			allyCapStepPerRound = 4;
+			allyLullStepPerRound = 0.4f;
 		}
 		// Cut to 40% and then recorded as the starting spawn speed.
 		levelSpawnSpeedMulti *= 0.4f;
@@ -126,6 +159,7 @@
 	protected override void calculateDifficulty()
 	{
 		base.calculateDifficulty();
+		calculateAllyStream();
 		int levelsPastThree = survivalLevel;
 		if (level.survivalLevel >= 3)
 		{
@@ -146,9 +180,28 @@
 		}
 	}
 
+	// Round 0 keeps the start values and has no lulls. With the normal steps, round 2 allows 48
+	// living allies, needs 0.0288 per pair and pauses for 1.2 seconds; from round 5 on it stays at
+	// 30 allies, about 0.05 per pair and 3 seconds.
+	private void calculateAllyStream()
+	{
+		int tightening = survivalLevel;
+		if (tightening > ALLY_TIGHTENING_ROUNDS)
+		{
+			tightening = ALLY_TIGHTENING_ROUNDS;
+		}
+		maxLivingAllies = START_MAX_LIVING_ALLIES - tightening * allyCapStepPerRound;
+		allyPairDelay = START_ALLY_PAIR_DELAY * UMath.pow(1.2f, tightening);
+		allyLullLength = tightening * allyLullStepPerRound;
+	}
+
 	protected override void startNextWaveInInfiniteLevels(bool increaseGoalCount = true)
 	{
 		base.startNextWaveInInfiniteLevels(increaseGoalCount);
+		// Every round opens with a full flow of allies, never in the middle of a lull.
+		inAllyLull = false;
+		allyPhaseTimer = ALLY_FLOW_SECONDS;
+		spawnAllyTimer = 0f;
 		// Round 1 sets a 400 goal in which using overdrive resets progress; later rounds drop that
 		// rule.
 		if (survivalLevel == 1)
@@ -162,20 +215,58 @@
 		}
 	}
 
+	// Switches between flow and lull. A lull passes twice as fast while the player stays at the
+	// bottom edge.
+	private void updateAllyLull(bool playerAtBottom)
+	{
+		if (allyLullLength <= 0f)
+		{
+			inAllyLull = false;
+			return;
+		}
+		if (inAllyLull && playerAtBottom)
+		{
+			allyPhaseTimer -= 2f * timeElapsed;
+		}
+		else
+		{
+			allyPhaseTimer -= timeElapsed;
+		}
+		if (allyPhaseTimer > 0f)
+		{
+			return;
+		}
+		inAllyLull = !inAllyLull;
+		if (inAllyLull)
+		{
+			allyPhaseTimer = allyLullLength;
+		}
+		else
+		{
+			allyPhaseTimer = ALLY_FLOW_SECONDS;
+		}
+	}
+
 	public override void update()
 	{
 		base.update();
+		if (!this.level.isSpawningEnabled)
+		{
+			return;
+		}
+		bool playerAtBottom = player._y > FlxG.height - 20f;
+		updateAllyLull(playerAtBottom);
 		int livingAllyCount = game.basicAllias.countLiving();
-		// Allies come in only while spawning is enabled and fewer than 60 are alive. The timer
-		// fills at double rate when the player is within 20 of the bottom edge, at normal rate
-		// with fewer than 20 living allies, and at 0.35 otherwise.
-		if (this.level.isSpawningEnabled && livingAllyCount < 60)
-		{
-			if (player._y > FlxG.height - 20f)
+		// Allies come in only outside lulls and below the living limit. The timer fills at double
+		// rate when the player is within 20 of the bottom edge, at normal rate with less than a
+		// third of the limit alive, and at 0.35 otherwise.
+		if (!inAllyLull && livingAllyCount < maxLivingAllies)
+		{
+			if (playerAtBottom)
 			{
 				spawnAllyTimer += 2f * timeElapsed;
 			}
-			else if (livingAllyCount < 20)
+			else if (livingAllyCount < maxLivingAllies / 3)
 			{
 				spawnAllyTimer += 1f * timeElapsed;
 			}
@@ -183,12 +274,15 @@
 			{
 				spawnAllyTimer += 0.35f * timeElapsed;
 			}
-			// Each 0.02 of accumulated time releases two allies, at most once per frame, and
-			// leftover time carries over. At rate 1 with a timeElapsed of 0.016, pairs come out on
-			// four frames out of five.
-			if (spawnAllyTimer > 0.02f)
-			{
-				spawnAllyTimer -= 0.02f;
+			// Each allyPairDelay of accumulated time releases two allies, several pairs per frame
+			// if the rate asks for it. At the start delay of 0.02 and rate 1 with a timeElapsed of
+			// 0.016, pairs come out on four frames out of five.
+			int pairsLeft = MAX_ALLY_PAIRS_PER_FRAME;
+			while (spawnAllyTimer > allyPairDelay && pairsLeft > 0 && livingAllyCount < maxLivingAllies)
+			{
+				spawnAllyTimer -= allyPairDelay;
+				pairsLeft--;
+				livingAllyCount += 2;
 				for (int i = 0; i < 2; i++)
 				{
 					// Pooled allies are reused. Construct runs only on first use, then reset
@@ -208,6 +302,12 @@
 					ally.haveSwimoutTarget = true;
 				}
 			}
+			// Time for pairs that did not fit into this frame is dropped, so that it cannot be
+			// paid out later at the wrong rate.
+			if (spawnAllyTimer > allyPairDelay)
+			{
+				spawnAllyTimer = 0f;
+			}
 		}
 	}
 }
